The soul stone sell dialog only shows the price of a single stone and the chosen count. Players have to multiply in their heads to know what a sale will earn. Selling a whole stack means tapping the add button once per stone. The dialog should show the total the sale will bring, kept up to date as the count changes. It should also offer a one-tap way to select every owned stone. Both widgets must be optional, so a dialog set up without them behaves exactly as it does now.

Today the dialog keeps a count in SelectNumber and an upper limit in maxNumber. AssignSoulStone sets the count to 1, and RefreshUI fills the labels and copies the stone's CurrentNumber into maxNumber. ChangeNumber adds a step to the count, clamps it to at least 1 and then to at most maxNumber, and writes it to sellNumber. singlePrice shows SelectStone.SellPrice once, and nothing shows what the whole sale is worth. The only way to raise the count is the add button, one step per click.

Both gaps come from the dialog's own job. It exists to pick how many stones to sell, so the earnings and a quick way to sell the whole stack belong here and nowhere else. Confirm only hands the stone ID and count to BagUIManager, and everything else about the sale is decided before that.

I want one place that knows how to put a count into the dialog. Right now the clamping and the sellNumber write live inside ChangeNumber, which only understands relative steps. A max button needs an absolute value, and the total label needs refreshing whenever the count moves. So I pull the body into SetNumber(int). It clamps the given value the same way ChangeNumber did: first to 1, then to maxNumber. It then writes sellNumber and refreshes the total. ChangeNumber becomes SetNumber(SelectNumber + number), so its results stay identical. With 3 owned, a count of 3 plus 1 still gives 3, and 1 minus 1 still gives 1. I move the clamp comment to SetNumber and phrase its examples as absolute inputs, 4 and 0, so it stays true.

I considered a second path that writes SelectNumber = maxNumber directly for the max button. That would duplicate the label write and the total refresh, and it would skip the clamp. When maxNumber is 0, the clamp yields 0, just as ChangeNumber does now. Routing through SetNumber keeps that behaviour for free: max with 0 owned gives 1 after the lower clamp and then 0 after the upper one, the same as the existing step buttons.

The total is SelectStone.SellPrice times SelectNumber, written to a new totalPrice label. SellPrice is shown today with ToString, and it is probably a plain integer price, so the product is a simple multiplication. I put this in a small UpdateTotalPrice method called from SetNumber and from the end of RefreshUI. Calling it after maxNumber is assigned is not required for correctness, since it reads only SelectStone.SellPrice and SelectNumber, but keeping it last in RefreshUI means every label is set once the stone is in place.

Both new widgets must be optional. The dialog is set up elsewhere as a component on a scene object, and nothing there wires a total label or a max button today. UIEventListener.Get on a missing max button would throw in InitializeEvent, and that would also stop the confirm, cancel and close handlers after it from being attached. So the max button's handler is added only when the field is set, and UpdateTotalPrice returns early when totalPrice is unset. That keeps the dialog working exactly as before wherever the new fields stay empty.

UpdateTotalPrice also returns early when SelectStone is null. ChangeNumber is public, and until now it was safe to call before AssignSoulStone, since it only touched sellNumber. Without that check, the total refresh would turn such a call into a null reference. With it, an early call still just updates the count label, as it does today. The header comment already says AssignSoulStone should come first, but I don't want the new label to turn a soft rule into a crash.

Here is a worked example with 3 stones owned at a single price of 50. Today, after AssignSoulStone, the count reads 1 and there is no total. Two add clicks give 3, still with no total, and a third click stays at 3. With the change, the total reads 50 after assignment and 150 after two add clicks. A max click from 1 jumps straight to 3 and shows 150. A minus click then gives 2 and 100.

Zero owned is the odd case. AssignSoulStone still sets the count to 1, as it does now, so the count label reads 1 and the total reads 50. That mirrors the existing mismatch rather than adding a new one. Any press of minus, add or max then clamps to 0, and the total follows to 0. I leave AssignSoulStone's reset alone because changing it would alter what the count label shows today.

Other things need updating alongside the new logic. The two serialized fields go next to their siblings, the label beside sellNumber and the button beside addButton, each marked optional in a short comment. The file header describes the button behaviour and needs a sentence for the max button and the total label. The comment in RefreshUI says maxNumber is ChangeNumber's limit. It is now also the max button's target, so that comment should say so. Confirm still sends SelectNumber, so whatever the max button picks is what gets sold, with no change to the call into BagUIManager.

A test should pin down several things. SetNumber clamps absolute values the same way ChangeNumber clamps steps: 4 becomes 3 and 0 becomes 1 when 3 are owned, and anything becomes 0 when none are owned. The max button lands exactly on the owned number. The total equals price times count after assignment and after each button. The dialog still opens and confirms with neither new widget assigned, and calling ChangeNumber before AssignSoulStone still just updates the count label without throwing.

I'm deliberately not disabling the minus or add buttons at the bounds, and not formatting the total beyond ToString. The single price label already uses plain ToString, and the two numbers should look alike side by side.

@@ -1,9 +1,11 @@
 /*
  * Dialog for selling one kind of soul stone. AssignSoulStone stores the stone, resets the count to
  * 1 and fills the labels, which also sets the upper limit to the owned number. The minus and add
- * buttons step the count within that range. Confirm passes the stone ID and count to BagUIManager
- * and hides the dialog, while cancel and close just hide it. AssignSoulStone should run before the
- * buttons are used, since both the stone and the limit come from it.
+ * buttons step the count within that range, and the optional max button jumps straight to the
+ * upper limit. The optional total label shows the single price times the count and follows every
+ * change of the count. Confirm passes the stone ID and count to BagUIManager and hides the dialog,
+ * while cancel and close just hide it. AssignSoulStone should run before the buttons are used,
+ * since both the stone and the limit come from it.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -22,10 +24,16 @@
     private UILabel ownedNumber;
     [SerializeField]
     private UILabel sellNumber;
+    // Optional: shows the single price times the count being sold.
+    [SerializeField]
+    private UILabel totalPrice;
     [SerializeField]
     private GameObject minusButton;
     [SerializeField]
     private GameObject addButton;
+    // Optional: sets the count to the owned number in one click.
+    [SerializeField]
+    private GameObject maxButton;
     [SerializeField]
     private GameObject confirmButton;
     [SerializeField]
@@ -52,6 +60,10 @@
     {
         UIEventListener.Get(minusButton).onClick += (button) => ChangeNumber(-1);
         UIEventListener.Get(addButton).onClick += (button) => ChangeNumber(1);
+        if (maxButton != null)
+        {
+            UIEventListener.Get(maxButton).onClick += (button) => SetNumber(maxNumber);
+        }
         UIEventListener.Get(closeButton).onClick += (button) => gameObject.SetActive(false);
         UIEventListener.Get(cancelButton).onClick += (button) => gameObject.SetActive(false);
         UIEventListener.Get(confirmButton).onClick += (button) =>
@@ -63,12 +75,17 @@
 
     public void ChangeNumber(int number)
     {
-        // Clamps to 1 first and to maxNumber last: with 3 owned, 3 plus 1 gives 3, and 1 minus 1
-        // gives 1; with maxNumber 0 the result is 0.
-        SelectNumber += number;
-        SelectNumber = SelectNumber < 1 ? 1 : SelectNumber;
+        SetNumber(SelectNumber + number);
+    }
+
+    public void SetNumber(int number)
+    {
+        // Clamps to 1 first and to maxNumber last: with 3 owned, 4 gives 3 and 0 gives 1; with
+        // maxNumber 0 the result is 0.
+        SelectNumber = number < 1 ? 1 : number;
         SelectNumber = SelectNumber > maxNumber ? maxNumber : SelectNumber;
         sellNumber.text = SelectNumber.ToString();
+        UpdateTotalPrice();
     }
 
     public void AssignSoulStone(SoulStoneInfo stone)
@@ -86,9 +103,21 @@
         singlePrice.text = SelectStone.SellPrice.ToString();
         ownedNumber.text = SelectStone.CurrentNumber.ToString();
         sellNumber.text = SelectNumber.ToString();
-        // maxNumber is set here, so ChangeNumber's limit is the stone's count at the moment it was
-        // assigned.
+        // maxNumber is set here, so the limit of ChangeNumber and the target of the max button is
+        // the stone's count at the moment it was assigned.
         maxNumber = SelectStone.CurrentNumber;
+        UpdateTotalPrice();
+    }
+
+    private void UpdateTotalPrice()
+    {
+        // The label is optional, and ChangeNumber may run before a stone is assigned; in both
+        // cases only the count label changes, as before.
+        if (totalPrice == null || SelectStone == null)
+        {
+            return;
+        }
+        totalPrice.text = (SelectStone.SellPrice * SelectNumber).ToString();
     }
 
     private string GetOwnerTypeString()
